Between stop rounds the updater always waits the full process wait time, even when every process it just told to stop is already gone. With the default of five seconds, an application that closes its windows at once still costs the user a five-second pause before the update goes on. The wait should end as soon as the processes handled in that round have exited. It should still never last longer than the configured time.

Today each round of StopAllProcess goes through the processes returned by GetRunningProcess. For each one it calls CloseMainWindow when there is a window, then Close, or Kill in the last round. After that it logs the wait and calls Thread.Sleep(UpdateEnv.ProcessWaitTime) without condition. The existing comment says that value is in milliseconds with a default of 5000. So a process that exits 200 ms after CloseMainWindow still leaves the updater idle for the remaining 4.8 seconds before the next WMI query finds nothing and the method returns true. The same holds for the Kill round, where the process is usually gone almost at once.

I want the sleep to become a bounded wait. It should poll the processes handled in the round and stop once they have all exited, with UpdateEnv.ProcessWaitTime kept as the upper limit. Re-running GetRunningProcess in a tight loop is the obvious alternative, but it would repeat a full WMI query and its trace lines every few hundred milliseconds. Checking the process ids directly is much cheaper. Waiting on the Process objects themselves is not possible, because Close releases their handle, and after that neither HasExited nor WaitForExit works on them. So I record process.Id at the start of the handling block, before Close or Kill runs, in a list that is created fresh for every round.

The poll opens a new Process with GetProcessById for each pending id, disposes it, and drops the id once HasExited is true. When GetProcessById throws ArgumentException, that means no process with that id exists any more, so the id also counts as exited. Any other failure, such as being unable to query the process, keeps the id pending. The wait then falls back to the full time, as it does today. Between checks the thread sleeps 250 ms or whatever time remains, whichever is smaller. The total therefore never exceeds ProcessWaitTime, and the retry counting and later query are untouched. The elapsed time is a long while ProcessWaitTime is probably an int, so the comparison and the cast back to int for Thread.Sleep are safe.

There are a few edge cases. If every listed process had already exited before being handled, the id list is empty and the next query follows at once, which is correct because nothing is left to wait for. A windowless process in a Close round probably keeps running, since Close only releases the handle, so that round still waits the full time, exactly as now. An id reused by an unrelated process within the wait would only make the wait run to its limit, never shorter. A ProcessWaitTime of 0 gives one check and no sleep, like Sleep(0) today. A test should pin down that a process exiting quickly ends the round well before ProcessWaitTime, and that one that never exits still waits the full time.

Take one process that exits 300 ms after CloseMainWindow, with ProcessWaitTime 5000. Today the next query runs at about 5000 ms. With the new wait the check at about 500 ms finds the id gone and the query runs then. For a process that ignores everything, the timer reaches 5000 ms, remaining drops to 0 or below, and the loop ends. The round then goes on to retryCount-- as before.

@@ -63,6 +63,9 @@
                         return false;
                     }
 
+                    // Ids of the processes handled in this round; read before Close, which releases the handle.
+                    var handledIds = new List<int>();
+
                     foreach (var process in runningProcesses)
                     {
                         // User has cancelled.
@@ -74,6 +77,7 @@
                         // Processes that exited between the query and this point are skipped.
                         if (!process.HasExited)
                         {
+                            handledIds.Add(process.Id);
                             UpdateEnv.UpdateProgress(Properties.Resources.StrStoppingApplication + " '" + process.ProcessName + "'...");
 
                             try
@@ -105,9 +109,40 @@
                     }
 
                     UpdateLogger.WriteTrace($"Aguardando PROCESSWAITTIME: {UpdateEnv.ProcessWaitTime}");
-                    // Thread.Sleep takes milliseconds, so the default 5000 waits five seconds
-                    // before the next query.
-                    Thread.Sleep(UpdateEnv.ProcessWaitTime);
+                    // UpdateEnv.ProcessWaitTime is in milliseconds, so the default 5000 waits at most five
+                    // seconds before the next query. The wait ends early, checked every 250 milliseconds,
+                    // once every process handled in this round has exited.
+                    var waitTimer = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        handledIds.RemoveAll(id =>
+                        {
+                            try
+                            {
+                                using (var handled = Process.GetProcessById(id))
+                                {
+                                    return handled.HasExited;
+                                }
+                            }
+                            catch (ArgumentException)
+                            {
+                                // No process with this id is running any more.
+                                return true;
+                            }
+                            catch
+                            {
+                                return false;
+                            }
+                        });
+
+                        var remaining = UpdateEnv.ProcessWaitTime - waitTimer.ElapsedMilliseconds;
+                        if (handledIds.Count == 0 || remaining <= 0)
+                        {
+                            break;
+                        }
+
+                        Thread.Sleep((int)Math.Min(250, remaining));
+                    }
 
                     retryCount--;
                 }
